Every time the game praises the player, picking the voice goes through array data that the sound path class builds at run time. The class otherwise holds only constants, yet it needs static setup and two heap arrays for eight fixed choices, and each pick pays for reading them back. That work falls during play, when a voice is about to start. Make the praise picks as cheap as they can be, with no setup and no stored data behind them. The voices, their odds and the random draw each pick makes must stay exactly as they are.

The two pickers, GoodJob and GreateChoice, each draw an index with Random.Range and use it to read a string out of a static readonly array. The arrays are m_goodJob with five entries and m_greatChoice with three, and every entry is a string constant of this same class. So the data is fully known when the code is compiled, but it is still built at run time and read back through a reference.

That has two costs. The static array fields give the class a type initialiser, which allocates both arrays and fills them at or before the first access to either. Then every pick loads the field, loads the field again, loads the length for the draw, checks the index against the bounds and reads the element. Depending on the scripting backend, access to a static field may also carry a check that the class is initialised. None of this is large, and I don't want to claim more for it than that: a pick happens once per praise, not once per frame. But it is work on the path that runs just before a voice plays, and it buys nothing, because the choices never change.

The direct remedy is to let the code itself hold the choices. A switch on the drawn number, with each branch returning the constant, needs no field, no array and no bounds check. Once both arrays are gone the class has nothing left to initialise, since constants are copied into their call sites. Doing only one picker would leave the initialiser in place for the other, so both have to move together.

I considered keeping the arrays and copying the field into a local before the draw. That saves one field load but keeps the allocation, the initialiser and the bounds check. Building a path from the number is worse: it would allocate a string on every call, and the names in the pools follow no numbering anyway. Holding one shared array for both pickers would save an allocation at most and would tangle two pools that overlap only in Vo_good and Vo_nice.

The draw itself must not change. Today the upper bound comes from the array length, so GoodJob calls Random.Range(0, 5) and GreateChoice calls Random.Range(0, 3). I keep exactly one call per pick with the same bounds, now taken from the constants GoodJobCount and GreatChoiceCount. This matters because the draws come from Unity's global random state: an extra draw, or a different range, could shift what any other user of that state gets afterwards. With the same seed, the sequence stays the same.

The branch order has to follow the array order as well. Take a draw of 3 in GoodJob: the present code reads m_goodJob[3], which is Vo_nice, and the new switch returns Vo_nice from case 3. A draw of 4 reads the last element today, Vo_well_done, and lands in the default branch, which returns the same constant. In GreateChoice a draw of 0 gives Vo_great_choice both ways, and a draw of 2 gives Vo_nice, from the array today and from default afterwards.

Using default for the last voice is deliberate. The int overload of Random.Range excludes its upper bound, so nothing beyond 4 or 2 can arrive, and the compiler needs every path to return a value. A separate default that throws would be a branch that can never run.

The price is that the count no longer follows from the pool. With an array, adding a voice is one entry and the length adjusts itself; with a switch, the count and the branches must be changed together. If someone raises the count and forgets the branch, default would absorb the extra value and the last voice would quietly become twice as likely; if they add a branch and forget the count, the last voice would never be drawn. I accept that for two small pools, but it has to be written down beside the counts, and the note above the voice constants should tell people how to add one.

Several comments become false with this and have to be rewritten: the one describing the pools and their readonly references, and the remark in GoodJob about an empty pool throwing. The file header can also state that the class keeps no static data. For callers nothing moves. BakeLayer passes GoodJob() and FillCupLayer passes GreateChoice() straight to PlaySoundEffect, and both signatures and the strings they return are unchanged.

A test should pin the mapping rather than the speed. Seed Unity's random state, draw the index with the same range, restore the seed, call the picker and compare with the expected constant, repeating until every index has come up. It should also check that each picker yields all of its voices over many calls, five and three respectively, which would catch a count that has fallen below the number of branches in its switch. Any gain in time is best checked with the profiler on a device build, and I expect it to be small.

@@ -2,7 +2,9 @@
  * Holds the sound asset paths as string constants, plus two pickers that each return one praise
  * voice from a short fixed pool. Callers pass these strings to AudioManager, as SoundView does
  * with Sound_click_button. Nothing here loads or plays a sound, so if an asset is renamed or
- * moved, its constant must be edited to match.
+ * moved, its constant must be edited to match. The class keeps no static data at run time: the
+ * paths are constants and the pickers return them straight from a switch, so it needs no
+ * initialisation.
  */
 using UnityEngine;
 
@@ -79,8 +81,9 @@
 
     /// <summary>
     /// Vo_good, Vo_good_job, Vo_great, Vo_nice, Vo_well_done and Vo_great_choice can also be
-    /// reached through the random pickers below. All the other voices are reached only by direct
-    /// reference.
+    /// reached through the random pickers below, whose switches name these constants directly. To
+    /// give a picker another voice, add a case above its default and raise that picker's count.
+    /// All the other voices are reached only by direct reference.
     /// </summary>
     public const string Vo_bake_food_30minutes = "Voices/Vo_bake_food_30minutes";
     public const string Vo_cant_wait_try = "Voices/Vo_cant_wait_try";
@@ -130,28 +133,49 @@
     public const string Vo_yummy_pizza_lunch = "Voices/Vo_yummy_pizza_lunch";
 
     /// <summary>
-    /// These are the pools the pickers draw from. Each path appears once per pool, so every entry
-    /// is equally likely, and Vo_good and Vo_nice sit in both pools. The array references are
-    /// readonly but their elements are not, and only the two pickers read them.
+    /// How many voices each picker draws from. Each count is the upper bound of the draw and must
+    /// equal the number of branches in that picker's switch, default included, so change the two
+    /// together. The voices stand in the switches rather than in arrays, so a pick reads no stored
+    /// data and the class has no static initialiser. Vo_good and Vo_nice are in both pickers.
     /// </summary>
-    static readonly string[] m_goodJob = { Vo_good, Vo_good_job, Vo_great, Vo_nice, Vo_well_done };
-    static readonly string[] m_greatChoice = { Vo_great_choice, Vo_good, Vo_nice };
+    const int GoodJobCount = 5;
+    const int GreatChoiceCount = 3;
 
     /// <summary>One praise voice, picked at random.</summary>
     public static string GoodJob()
     {
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so with 5 entries
-        // it returns 0 to 4 and the index always stays in range. An empty pool would return 0 and
-        // throw. Calls share Unity's global random state, and two calls in a row may return the
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so the draw is 0
+        // to 4, one value per voice, and every voice is equally likely. default takes the last
+        // value, 4. Calls share Unity's global random state, and two calls in a row may return the
         // same voice.
-        return m_goodJob[Random.Range(0, m_goodJob.Length)];
+        switch (Random.Range(0, GoodJobCount))
+        {
+            case 0:
+                return Vo_good;
+            case 1:
+                return Vo_good_job;
+            case 2:
+                return Vo_great;
+            case 3:
+                return Vo_nice;
+            default:
+                return Vo_well_done;
+        }
     }
 
     /// <summary>One voice praising the player's pick, at random.</summary>
     public static string GreateChoice()
     {
-        // This is the same draw over three entries: Range(0, 3) yields 0, 1 or 2, which gives
-        // Vo_great_choice, Vo_good or Vo_nice.
-        return m_greatChoice[Random.Range(0, m_greatChoice.Length)];
+        // This is the same draw over three voices: Range(0, 3) yields 0, 1 or 2, which gives
+        // Vo_great_choice, Vo_good or Vo_nice. default takes the last value, 2.
+        switch (Random.Range(0, GreatChoiceCount))
+        {
+            case 0:
+                return Vo_great_choice;
+            case 1:
+                return Vo_good;
+            default:
+                return Vo_nice;
+        }
     }
 }
